Building the MAC address list is slower than it needs to be. Every Ethernet or Wi-Fi interface triggers its own WMI search of the network adapters, each one fetching every adapter property although only the MAC address is used. Machines with virtual switches, VPN clients or docking stations pay that cost many times over in a single call. The lookup should do a roughly constant amount of WMI work for ordinary connection names, however many interfaces there are. The resulting list must stay the same: same addresses, same order, same interfaces left out.

The cost sits in the projection that calls GetWmiNetworkAdapter once for each interface that passes the type filter. Each call builds a ManagementObjectSearcher, sends a LIKE condition on NetConnectionID to WMI, and takes the first row. The work therefore grows with the number of interfaces, and every round trip asks the Win32_NetworkAdapter provider to go through its adapters again. Next to that, the string handling around it is negligible.

There is a second waste in the same place. The SelectQuery is given a class name and a condition but no property list, so each hit comes back with all its properties, while the caller reads only MACAddress. The searcher and the collection it returns are not disposed either, so each interface leaves WMI handles behind for the finalizer. That is minor, but it scales with the same count.

What I want is one read of the adapters, restricted to NetConnectionID and MACAddress, and then matching in memory. With interfaces "Ethernet", "Wi-Fi" and "vEthernet (Default Switch)", the present lines run three searches. The new ones run one search that returns name and address pairs, and the three names are resolved against that list.

The matching rule has to be carried over exactly, because it is looser than it first looks. The pattern is '%name%', so "Ethernet" also matches an adapter called "Ethernet 2", and whichever WMI lists first wins. It would be tempting to switch to equality or a dictionary keyed by name, but that would change which address is reported on some machines. The list serves to identify a machine, so a silent change of content is worse than a slow call. I keep a substring test and the first hit. WQL compares strings without regard to case, so the in-memory test uses OrdinalIgnoreCase.

The first hit also has to be chosen before looking at its address. Today, if the first matching adapter has no MACAddress, the interface is dropped; the search does not move on to a second match. So the list keeps adapters whose address is null, and the null is filtered afterwards by the existing Where. If "Ethernet" finds "Ethernet 2" first and that adapter has no address, the result is nothing for that interface, under the present lines and the new ones alike.

LIKE wildcards are the awkward part. A percent sign, an underscore or an opening bracket in a connection name is interpreted by WQL. Take an interface named "Lab_1" on a machine whose adapters are listed as "Lab 1" with 02:00:00:00:00:01 and then "Lab_1" with 02:00:00:00:00:02. The pattern '%Lab_1%' matches both, because the underscore stands for any character, and the present lines return the address ending in 01. A plain substring test would skip "Lab 1" and return the one ending in 02. A name like "Wi-Fi [Lab]" goes the other way: the brackets form a character set, so the pattern does not match the name itself, and a substring test would find an adapter that is currently not found.

I could imitate LIKE with a regular expression, but then I would own a second version of WQL's bracket and range rules, and it would only matter for rare names. Sending just those names to WMI, with the same condition as now, keeps their outcome without any guesswork. So a name containing '%', '_' or '[' still costs one query, though a narrower one that fetches only MACAddress and disposes what it opens. A closing bracket or a caret means nothing special without an opening bracket, so neither needs to be in the set.

The shared read should not happen when nobody needs it. If no interface passes the filter, the present lines never touch WMI, and if the only interface is "Lab_1", they run one query. An eager read would make those two cases slower than today. Wrapping the read in a Lazy solves both: the first ordinary name triggers it, later names reuse it, and a call that has only wildcard names never pays for it. An exception from the read still surfaces while the list is being built, as one from a search does now, so it meets the same handling that the header comment describes.

Keeping the adapters on the instance between calls would save more still. The container registers ComputerManager for the life of the container, though, so anything kept there would outlive changes such as an adapter being plugged in, renamed or disabled. A list that lives for one call avoids the repeated work without giving callers stale addresses, and that is where I stop.

The condition for the shared read is NetConnectionID IS NOT NULL. A LIKE test never accepts a null value, so adapters without a connection name cannot be hits today, and leaving them out loses nothing while guaranteeing that the substring test has a string to work on. A null interface name is treated as empty, which matches the first adapter in the list; that corresponds to the '%%' pattern the present comment describes, except that the comment is too broad in saying it matches any adapter.

One assumption deserves checking on real machines: that WMI returns adapters in the same relative order for the wider condition as for each LIKE condition. WQL has no ORDER BY, so order comes from the provider, which probably enumerates the adapters the same way and lets the filter drop rows. It matters only when a name is a substring of several connection names, such as "Ethernet" beside "Ethernet 2".

Tests with real WMI can compare the output with that of a per-interface LIKE search on the same machine, including one connection renamed to contain an underscore and one renamed to contain brackets. They should also cover two names where one contains the other, an adapter without an address, and a difference in letter case. The number of searches is worth pinning too: one for any number of ordinary names, plus one for each name with a wildcard. The method's signature and its result type do not move, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * WinNT directory provider, BIOS serial numbers and Ethernet or Wi-Fi MAC addresses through WMI,
  * and whether the OS is 64-bit. The serial and MAC methods return comma-separated lists and turn
  * any failure into an empty string, while the SID method lets exceptions escape. The MAC lookup
- * maps each .NET network interface name to a WMI adapter with a LIKE query on its connection name.
+ * reads the WMI adapters once per call and maps each .NET network interface name to one of them by
+ * its connection name. Only names that contain LIKE wildcards are looked up with their own query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class ComputerManager : IComputerManager
     {
+        // Characters that WQL interprets inside a LIKE pattern. A closing bracket or a caret has no
+        // meaning without an opening bracket, so neither is listed.
+        private static readonly char[] LikeWildcards = { '%', '_', '[' };
+
         public SecurityIdentifier GetWindowsSecurityIdentifier()
         {
             // Reads objectSID from the first child of the computer entry; First throws when the
@@ -52,14 +57,16 @@
         {
             try
             {                
+                // One WMI read serves every interface of this call. It is deferred so that nothing
+                // is read when no interface needs it.
+                var networkAdapters = new Lazy<List<KeyValuePair<string, string>>>(GetWmiNetworkAdapters);
+
                 // Only Ethernet and 802.11 interfaces are kept. An interface whose name has no WMI
                 // adapter, or whose adapter has no MACAddress, is dropped rather than failing the
                 // whole list.
                 var macAddresses = NetworkInterface.GetAllNetworkInterfaces()
                                                     .Where(i => i.NetworkInterfaceType == NetworkInterfaceType.Ethernet || i.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                                                    .Select(networkInterface => GetWmiNetworkAdapter(networkInterface.Name))
-                                                    .Where(networkAdapter => networkAdapter != null)
-                                                    .Select(networkAdapter => networkAdapter["MACAddress"])
+                                                    .Select(networkInterface => FindMacAddress(networkInterface.Name, networkAdapters))
                                                     .Where(macAddress => macAddress != null)
                                                     .Select(macAddress => macAddress.ToString().Trim()).ToList();
 
@@ -89,18 +96,49 @@
             }
         }
 
-        private static ManagementBaseObject GetWmiNetworkAdapter(string networkConnectionId)
+        private static List<KeyValuePair<string, string>> GetWmiNetworkAdapters()
         {
-            // The escaped name is matched as a substring with LIKE '%...%', and only the first hit
-            // is returned. A null name becomes the pattern '%%', which matches any adapter.
-            ManagementObjectSearcher networkAdapterSearcher = new ManagementObjectSearcher(new SelectQuery("Win32_NetworkAdapter", $"NetConnectionID LIKE '%{EscapeWqlString(networkConnectionId)}%'"));
-            ManagementObjectCollection.ManagementObjectEnumerator wmiIterator = networkAdapterSearcher.Get().GetEnumerator();
-            if (!wmiIterator.MoveNext())
+            // Pairs of connection name and MAC address, in the order WMI lists them. Adapters
+            // without a MAC address stay in the list with a null value, because they can still be
+            // the first hit for a name.
+            var query = new SelectQuery("Win32_NetworkAdapter", "NetConnectionID IS NOT NULL", new[] { "NetConnectionID", "MACAddress" });
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var adapters = searcher.Get())
             {
-                return null;
+                return adapters.Cast<ManagementBaseObject>()
+                               .Select(adapter => new KeyValuePair<string, string>((string)adapter["NetConnectionID"], (string)adapter["MACAddress"]))
+                               .ToList();
+            }
+        }
+
+        private static string FindMacAddress(string networkConnectionId, Lazy<List<KeyValuePair<string, string>>> networkAdapters)
+        {
+            // A null name is treated as empty, which matches the first adapter in the list.
+            var connectionName = networkConnectionId ?? string.Empty;
+            if (connectionName.IndexOfAny(LikeWildcards) >= 0)
+            {
+                return QueryMacAddress(connectionName);
             }
 
-            return wmiIterator.Current;
+            // Without wildcards, LIKE '%...%' is a substring test that ignores case. Only the first
+            // hit counts, and no hit gives the default pair, whose value is null.
+            return networkAdapters.Value
+                                  .FirstOrDefault(adapter => adapter.Key.IndexOf(connectionName, StringComparison.OrdinalIgnoreCase) >= 0)
+                                  .Value;
+        }
+
+        private static string QueryMacAddress(string networkConnectionId)
+        {
+            // WMI evaluates the wildcards in the name itself. Only the first hit is used, and the
+            // result is null when there is no hit or the hit has no MAC address.
+            var query = new SelectQuery("Win32_NetworkAdapter", $"NetConnectionID LIKE '%{EscapeWqlString(networkConnectionId)}%'", new[] { "MACAddress" });
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var adapters = searcher.Get())
+            {
+                return adapters.Cast<ManagementBaseObject>()
+                               .Select(adapter => (string)adapter["MACAddress"])
+                               .FirstOrDefault();
+            }
         }
 
         private static string EscapeWqlString(string value)
